An error query result without a message behaves inconsistently. A default result, or one built from a null message, exposes a null ErrorMessage, which callers can trip over. It also compares unequal to a result with the same code and an empty message, even though both mean "no message". ErrorMessage should never be null, and results should compare and hash the same whether the missing message was null or empty.

The struct stores the message exactly as given. The ErrorMessage getter returns the raw field. As the constructor comment says, a default instance therefore carries code 0 and a null message. The same happens whenever the internal constructor receives null, which can probably occur when the driver has no text to report. Any caller doing something as ordinary as reading ErrorMessage.Length, or concatenating it after a method call, hits a NullReferenceException on a value that really means "no message". Callers get this struct straight back from GetError, so they have every reason to treat the message as always present.

Equality has the same flaw. Operator == compares ErrorMessage with string.Equals, and a null message equals only another null message. GetHashCode maps null to 0 but hashes an empty string normally. Take default(RfsgErrorQueryResult) and new RfsgErrorQueryResult(0, ""). Today their codes match, but string.Equals(null, "") is false, so they are unequal and their hash codes differ (0 against 0 ^ "".GetHashCode()). After the fix both read ErrorMessage as "", == returns true, and both hash to 0 ^ "".GetHashCode().

The fix belongs in the getter. A struct's default value can never run a constructor, so normalising null to string.Empty in the constructor alone would leave default instances broken. Returning _errorMessage ?? string.Empty from ErrorMessage covers every way an instance can come into being. Operator == and GetHashCode already read the property rather than the fields, so they pick up the normalisation without separate null handling. The == code stays as it is; only its comment, which now describes null behaviour that cannot happen, needs rewriting. In GetHashCode the null branch becomes dead, so I drop it and hash the message directly. That also removes the now-false remark that a null message hashes as 0. Equals(object) and Equals(RfsgErrorQueryResult) both delegate to ==, so they follow automatically and stay consistent with the hash.

The field itself still holds whatever was passed in. Nothing else reads it directly, so that difference stays internal. The comparison remains ordinal and case-sensitive. I am deliberately not trimming or otherwise reshaping non-empty messages, because that would change what callers see for real driver text. The one visible change is that ErrorMessage now returns "" where it used to return null. That is the point of the fix, and it makes a caller's null check harmless rather than wrong.

Tests should pin down several cases. default(RfsgErrorQueryResult).ErrorMessage equals string.Empty. A result constructed with a null message equals one constructed with "" under ==, Equals(object) and Equals(RfsgErrorQueryResult), and the two share a hash code. != returns false for that pair. Results whose messages differ only in case still compare unequal.

@@ -18,8 +18,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only code inside this library can create results. A default instance has code 0 and a
-        /// null message.
+        /// Only code inside this library can create results. A null message is kept as given, but
+        /// ErrorMessage reports it as an empty string, so a default instance reads as code 0 with an
+        /// empty message.
         /// </summary>
         internal RfsgErrorQueryResult(int errorCode, string errorMessage)
         {
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Gets the error message string returned from the instrument expressed as a System.String.
+        /// Never null; a missing message is reported as System.String.Empty.
         /// </summary>
-        public string ErrorMessage { get { return _errorMessage; } }
+        public string ErrorMessage { get { return _errorMessage ?? string.Empty; } }
         #endregion
 
         #region Overloaded Operators
@@ -79,8 +81,8 @@
         /// <returns>True of the RfsgErrorQueryResult instances are equal, false otherwise.</returns>
         public static bool operator ==(RfsgErrorQueryResult result1, RfsgErrorQueryResult result2)
         {
-            // The message comparison is ordinal and case-sensitive. For a default instance the
-            // message is null, which equals only another null message.
+            // The message comparison is ordinal and case-sensitive. ErrorMessage is never null, so
+            // a default instance equals a result created with code 0 and an empty message.
             return (result1.ErrorCode == result2.ErrorCode) &&
                  (string.Equals(result1.ErrorMessage, result2.ErrorMessage));
         }
@@ -105,8 +107,8 @@
         public override int GetHashCode()
         {
             // Combines both fields with XOR, so results with the same code and message always hash
-            // the same. A null message hashes as 0.
-            return ErrorCode.GetHashCode() ^ (ErrorMessage == null ? 0 : ErrorMessage.GetHashCode());
+            // the same. A missing message reads as empty, matching operator ==.
+            return ErrorCode.GetHashCode() ^ ErrorMessage.GetHashCode();
         }
 
         #endregion
